During a WiFi firmware upgrade the only progress figures available are the raw byte counters and the coarse state text. BytesSent counts SLIP-escaped frames including every retried attempt, and BytesReceived includes every poll reply, so neither says how far the firmware itself has got. The screen can show large numbers that never map to "how much of the image is on the device" or "how long is left". The upgrader should report, for the block phase, how many blocks the image needs, how many the device has confirmed, a percentage, and a rough estimate of the time remaining. These figures should reset at the start of every run.

The upgrader already exposes EspState, BytesSent and BytesReceived for whoever drives it. We know that the CAN handler form and the combined upgrader read these figures after or around FlashUploadThread, and the form puts BytesSent and BytesReceived on labels. These counters describe traffic, not firmware. WriteBytes adds escapedBytes.Length after every BlockTransfer attempt, whether or not it succeeded. The escaped length also includes the two 0xC0 delimiters, any 0xDB escape bytes, and the 8-byte request header plus the 16-byte block prefix. ReadBytes adds every chunk it pulls back, including the empty or short replies gathered while Command polls. A user cannot turn either number into "block 37 of 120". A stretch of retries can even make BytesSent grow faster than the firmware does.

The only place that knows which firmware block has been acknowledged is the block loop in FlashUpload. FlashUploadBlock returns normally only when Command has received a well-formed reply with a zero status. So a block counts as confirmed exactly when that call returns. That is the natural point to advance a counter. The total is known as soon as the file has been read.

The current loop is split in two. A while loop sends full blocks while (i + 1) * 1024 < data.Length, and a separate tail always sends the final block padded with 0xFF. The total block count is never computed in one place. FlashUploadBegin does compute fw_blocks as (size + 1024 - 1) / 1024, but that value is local and belongs to the begin packet. For an empty file it even says 0, while FlashUpload still sends one all-0xFF block 0. If I reused fw_blocks, the progress would claim zero blocks while one is actually sent. I therefore compute the count in FlashUpload from the same rounding, and floor it at one to match what really goes on the wire. I leave the begin packet alone, because its layout is what the device expects.

I restructure the loop into a single for loop over that count. In my view this is cleaner than bolting counters onto both halves of the old code. Each iteration allocates a 1024-byte block and copies min(remaining, 1024) bytes from offset i * 1024. It fills the rest with 0xFF, sends it, and records i + 1 as written. Take a 2500-byte file. The old code sends blocks 0 and 1 from the while loop, since 1024 < 2500 and 2048 < 2500 but 3072 is not. It then sends block 2 with 2500 - 2048 = 452 bytes and 572 bytes of 0xFF. The new code computes (2500 + 1023) / 1024 = 3 blocks, and the same three blocks go out with the same contents and indices. For a 2048-byte file the old while loop runs once, because 2048 < 2048 is false, and the tail sends block 1 with rem = 1024 and no padding. The new code computes 2 blocks, and block 1 copies 1024 bytes with an empty padding loop. For an empty file the old code sends block 0 with rem = 0, all 0xFF. The new code floors the count to 1 and copies zero bytes, which gives the same block. The bytes on the wire are therefore unchanged in every case.

The new public surface consists of four read-only properties. BlocksTotal and BlocksWritten are plain counts with private setters. ProgressPercent is BlocksWritten * 100 / BlocksTotal, computed in long to avoid any overflow worry, and it returns 0 while the total is still unknown. EstimatedTimeRemaining divides the elapsed time since the block phase started by the number of confirmed blocks, then multiplies by the blocks still missing. I considered basing an estimate on BytesSent instead. That figure includes retries and escaping overhead, so it would give a distorted rate, which is the same problem the task is about.

The block phase start time has to be stored somewhere. The upload runs through FlashUploadThread, and a caller probably reads the figures from a different thread. A DateTime is a 64-bit struct, and on a 32-bit process a plain read could tear. So I keep the start as a long of UtcNow ticks and write and read it through Interlocked.Exchange and Interlocked.Read. System.Threading is already imported for Thread.Sleep, so nothing new is needed. The two int counters are written by one thread only, and int reads are atomic. I keep them as ordinary backing fields in the same style as m_bytesSent, without extra synchronisation. Readers may lag one block behind, which is harmless for a progress display. I use UtcNow rather than Now so that a clock change for daylight saving cannot make the elapsed time negative.

Edge cases for the estimate are as follows. Before the first block is confirmed there is no rate, so it returns TimeSpan.Zero. It also returns zero once written has reached total, and when the start ticks are zero, meaning the block phase has not begun. The ambiguity between "unknown" and "done" is acceptable because ProgressPercent separates the two. I document this on the property so a UI knows to pair them. With 120 blocks, 30 confirmed and 60 seconds elapsed, the estimate is 60 s / 30 × 90 = 180 seconds, and ProgressPercent is 25.

Init is the reset point for every run. The constructor calls it, and FlashUploadThread calls it again before DeviceSync. It already clears the stop flag and both byte counters, so it is also where BlocksTotal, BlocksWritten and the start ticks go back to zero. During DeviceSync and the begin/erase command, the block figures therefore read as zero, and the percentage as 0. That is honest, since nothing has been flashed yet. FlashUpload also sets BlocksWritten to 0 when it fixes the total, so a direct call to FlashUpload without FlashUploadThread still starts from a clean count.

When a block fails or a stop arrives, the catch block still rethrows the stop unchanged through IfStopThrowStop, or wraps the failure and sets STATE_FIRMWARE_BLOCK_FAIL. None of that changes. The counters simply stay where they were, so after a failure BlocksWritten tells the user how far the device got before it stopped answering. That value is useful in the log, so I also write one log line per confirmed block, in the form "written of total". It sits alongside the existing per-block log lines.

The header comment at the top of the file says that EspState, BytesSent and BytesReceived carry progress. That becomes incomplete, so I extend it to name the block figures. The doc comment on FlashUpload describes blocks numbered from 0 with the last one padded. I add that it records the block total and each confirmed block. The comment inside the loop described the old while/tail split and the "stops before the final block" behaviour. I replace it with a description of the single loop that keeps the 2500-byte example and the empty-file note, since both still hold.

Nothing a caller relies on today changes. State, EspState, BytesSent, BytesReceived, Stop and FlashUploadThread keep their signatures and meanings. The new members are additions only. The combined upgrader's check against STATE_DEVICE_CHECK_FAILED is unaffected, because no state assignment moves. The request format, block size, checksum over the block bytes and block indices are all identical.

A test should pin down several things. It should check the block count for sizes 0, 1, 1024, 1025, 2048 and 2500, which should give 1, 1, 1, 2, 2 and 3. It should check that the padded tail for 2500 bytes holds 452 data bytes and 572 bytes of 0xFF. It should check that BlocksWritten advances only after FlashUploadBlock returns, and stays at the last confirmed value when a later block throws. It should check that ProgressPercent is 0 with no total and 100 after a full run, and that EstimatedTimeRemaining is zero before the first block and after the last. Finally, it should check that a second run on the same instance starts with every block figure back at zero.

@@ -5,7 +5,8 @@
  * WritePacket → WriteBytes (SLIP framing plus CAN block transfer with retries), then ReadPacket →
  * ReadBytes (reads object 0x1F50 subindex 3 and unframes the result), polling until a reply
  * arrives. Stop sets a flag that CheckStop turns into an exception before each write and poll.
- * EspState, BytesSent and BytesReceived carry progress for other callers to read.
+ * EspState, BytesSent and BytesReceived carry progress for other callers to read; BlocksTotal,
+ * BlocksWritten, ProgressPercent and EstimatedTimeRemaining report the block phase in firmware terms.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,9 @@
             BytesSent = 0;
             BytesReceived = 0;
             EspState = (byte)WifiUpgradeConstants.WifiProcessState.STATE_NOT_STARTED;
+            BlocksTotal = 0;
+            BlocksWritten = 0;
+            Interlocked.Exchange(ref m_blockPhaseStartTicks, 0);
         }
 
         /// <summary>
@@ -133,6 +137,67 @@
         {
             get { return m_bytesReceived; }
             set { m_bytesReceived = value; }
+        }
+
+        /// <summary>
+        /// Number of 1024-byte firmware blocks the current image needs, never below one once the
+        /// block phase has started. Zero until FlashUpload has read the file.
+        /// </summary>
+        public int BlocksTotal
+        {
+            get { return m_blocksTotal; }
+            private set { m_blocksTotal = value; }
+        }
+
+        /// <summary>
+        /// Number of blocks the device has acknowledged with a successful reply. After a failure or
+        /// stop it keeps the last confirmed count until Init runs again.
+        /// </summary>
+        public int BlocksWritten
+        {
+            get { return m_blocksWritten; }
+            private set { m_blocksWritten = value; }
+        }
+
+        /// <summary>
+        /// BlocksWritten as a percentage of BlocksTotal, 0 while the total is not known yet.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                int total = BlocksTotal;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                return (int)((long)BlocksWritten * 100 / total);
+            }
+        }
+
+        /// <summary>
+        /// Remaining block-phase time, extrapolated from the average time per confirmed block so
+        /// far. Zero before the first block is confirmed and once all blocks are written; use
+        /// ProgressPercent to tell those apart.
+        /// </summary>
+        public TimeSpan EstimatedTimeRemaining
+        {
+            get
+            {
+                int written = BlocksWritten;
+                int total = BlocksTotal;
+                long startTicks = Interlocked.Read(ref m_blockPhaseStartTicks);
+                if (written <= 0 || total <= written || startTicks == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                long elapsed = DateTime.UtcNow.Ticks - startTicks;
+                if (elapsed <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromTicks(elapsed / written * (total - written));
+            }
         }
 
         /// <summary>
@@ -559,7 +624,8 @@
         /// <summary>
         /// Reads the whole file, sends the begin command sized to it, then sends 1024-byte blocks
         /// numbered from 0, padding the last one with 0xFF. Each phase wraps its failure with its
-        /// own message and state. A stop request passes through both phases unchanged.
+        /// own message and state. A stop request passes through both phases unchanged. The block
+        /// phase sets BlocksTotal and advances BlocksWritten after each acknowledged block.
         /// </summary>
         public void FlashUpload(String filepath, uint address)
         {
@@ -579,32 +645,39 @@
             {
                 EspState = (byte)WifiUpgradeConstants.WifiProcessState.STATE_FIRMWARE_BLOCK;
 
-                // Block loop
-                uint i=0;
-                byte[] block;
-
-                // The loop stops before the final block, even when the length is an exact multiple
-                // of 1024, so the final block is always sent below. Example: 2500 bytes sends
-                // blocks 0 and 1 here, then block 2 with 452 bytes plus 572 bytes of 0xFF. An
-                // empty file still sends one all-0xFF block 0.
-                while ((i + 1) * 1024 < (uint) data.Length)
-                {
-                    block = new byte[1024];
-                    Array.Copy(data, (i * 1024), block, 0, 1024);
+                // Block loop: every block is 1024 bytes and the last one is padded with 0xFF.
+                // Example: 2500 bytes gives 3 blocks, the last holding 452 bytes plus 572 bytes of
+                // 0xFF. An empty file still sends one all-0xFF block 0, so the count is at least 1.
+                uint blockCount = ((uint)data.Length + 1024 - 1) / 1024;
+                if (blockCount == 0)
+                {
+                    blockCount = 1;
+                }
+                BlocksTotal = (int)blockCount;
+                BlocksWritten = 0;
+                Interlocked.Exchange(ref m_blockPhaseStartTicks, DateTime.UtcNow.Ticks);
+
+                for (uint i = 0; i < blockCount; i++)
+                {
+                    byte[] block = new byte[1024];
+                    uint start = i * 1024;
+                    uint rem = (uint)data.Length - start;
+                    if (rem > 1024)
+                    {
+                        rem = 1024;
+                    }
+
+                    Array.Copy(data, start, block, 0, rem);
+                    for (uint j = rem; j < 1024; j++)
+                    {
+                        block[j] = 0xFF;
+                    }
                     FlashUploadBlock(i, block);
-                    i += 1;
-                }
-
-                // Last block
-                byte[] lastBlock = new byte[1024];
-                uint rem = (uint)data.Length - (i * 1024);
-
-                Array.Copy(data, (i * 1024), lastBlock, 0, rem);
-                for (uint j = rem; j < 1024; j++)
-                {
-                    lastBlock[j] = 0xFF;
-                }
-                FlashUploadBlock(i, lastBlock);
+
+                    // Only reached when the device acknowledged the block.
+                    BlocksWritten = (int)(i + 1);
+                    log("FlashUpload progress: " + BlocksWritten + " of " + BlocksTotal);
+                }
             }
             catch (Exception e)
             {
@@ -870,5 +943,13 @@
 
         private int m_bytesSent;
         private int m_bytesReceived;
+
+        private int m_blocksTotal;
+        private int m_blocksWritten;
+        /// <summary>
+        /// UTC ticks when the block phase started, 0 before it starts. Accessed through
+        /// Interlocked because progress is read from another thread.
+        /// </summary>
+        private long m_blockPhaseStartTicks;
     }
 }
